CreateCorrectCADName does not reliably produce valid block and layer names. When a caller passes false for bSetEmptyStrToZero, the name comes back untouched and forbidden characters such as '/' or '*' stay in it, although the flag is only meant to say what an empty name becomes. Layer names also keep tabs and line breaks. Block names keep every control character other than tab, CR and LF. Names produced this way are likely to be rejected when they are used for a block or layer.

The wanted behaviour: for blocks and layers, forbidden characters and all control characters always become '_', whatever the flag says. An empty name becomes "0" only when the flag is set. OnNoFilter keeps the characters as they are. A null name now comes back as an empty string whatever the flag, as it already did when the flag was set.

CreateCorrectCADName has two jobs. It turns an empty name into "0", and it replaces characters that are not allowed in a block or layer name with '_'. Today both jobs hang on bSetEmptyStrToZero. The first check returns "0" only when the flag is set and the name is empty. The second check returns the name unchanged whenever the flag is false. The existing comment even says the flag controls both steps. The parameter name says nothing about filtering, so a caller who only wants to keep empty names empty silently loses all sanitising. That is the main defect.

The second defect is in the character sets. The block set lists '\t', '\r' and '\n', and its comment claims it covers "control characters". In fact it covers only those three, so a name holding, say, U+0001 or U+001B passes through. The layer set lists none of them, so "Wall\tA" passed as OnLayer comes back with the tab still in it. Control characters are never sensible in a drawing symbol name, and they do not depend on the type in the way that space or dot does for blocks.

For the flag, I collapse the two early checks into one. An empty name returns "0" if the flag is set and the empty name otherwise, and everything else goes on to the filtering. I could have kept the structure and just deleted the `bSetEmptyStrToZero == false` return. But then an empty name with the flag cleared would run through a StringBuilder for nothing. A single conditional return states the intent more plainly. The comment above it has to be rewritten, because it now describes behaviour that is deliberately going away.

For control characters, I could append more escapes to both forbidden strings. That would still be a hand-picked list, and it would still miss U+007F to U+009F. Instead, after the existing Replace loop, I walk the StringBuilder once and overwrite every char for which char.IsControl is true. That function covers U+0000 to U+001F and U+007F to U+009F. The pass runs only when type is not IEObjectTypeWithName.OnNoFilter, so the existing comment that OnNoFilter leaves the name unchanged stays true. The block string keeps its '\t\r\n' entries. They are now redundant but harmless, and I don't want to touch the listed set. The block comment is reworded so it no longer claims the string itself handles control characters. I also give the method a proper summary and parameter descriptions like the two LineWeight methods in the class. The old one-line remark said nothing about what the flag does.

Some examples. OnLayer, "A/B", flag false: today the early return gives "A/B". Afterwards, '/' is in the layer set, so the result is "A_B". OnLayer, "Wall\tA", flag true: today the tab is not in the layer set, so the result is "Wall\tA". Afterwards, char.IsControl('\t') is true, giving "Wall_A". OnBlock, "X\u0001Y": unchanged today, "X_Y" afterwards. An empty name with the flag set still gives "0", and with the flag cleared it still gives "".

The edge cases need care. The replacement never changes length, so a non-empty name cannot become empty after filtering, and the "0" rule only needs checking up front. A null name used to pass through unchanged when the flag was false. Now it reaches the StringBuilder, and new StringBuilder(null) yields an empty string, so the result is "" in both flag states. That matches what the flag-true path already returned, and it is the one difference a caller could notice beyond the intended sanitising. Characters outside the control range, such as accented letters, are untouched, as before.

Tests should cover each filtered type with the flag both set and cleared, checking that forbidden characters become '_' either way. They should pass tab, CR, LF, U+0001 and U+007F as OnLayer and OnBlock, and confirm they are replaced. They should show that OnNoFilter returns "A/B\t" unchanged. They should confirm that an empty name gives "0" only with the flag set, and that a null name gives an empty string.

@@ -64,23 +64,28 @@
 			}
 		}
 
-		/// create correct CAD name
+		/// <summary>
+		/// Create a name that is valid for the given kind of drawing object.
+		/// For blocks and layers, forbidden characters and all control characters are
+		/// replaced with '_'; OnNoFilter keeps the characters as they are.
+		/// </summary>
+		/// <param name="type">Kind of object the name is meant for</param>
+		/// <param name="name">Proposed name</param>
+		/// <param name="bSetEmptyStrToZero">When set, an empty name becomes "0"</param>
+		/// <returns>Name with forbidden characters replaced</returns>
 		public string CreateCorrectCADName(IEObjectTypeWithName type, string name, bool bSetEmptyStrToZero)
 		{
-			// The flag controls both steps: with it set, empty becomes "0"; without it, the name
-			// is returned untouched and no characters are replaced.
-			if (bSetEmptyStrToZero && name == string.Empty)
-				return "0";
-
-			if (bSetEmptyStrToZero == false)
-				return name;
+			// The flag only decides what an empty name becomes; forbidden characters are
+			// replaced whether it is set or not.
+			if (name == string.Empty)
+				return bSetEmptyStrToZero ? "0" : name;
 
 			string strForbidden = string.Empty;
 			switch (type)
 			{
 				case IEObjectTypeWithName.OnBlock:
-					// Block names get a wider forbidden set than layer names, including space, dot
-					// and control characters.
+					// Block names get a wider forbidden set than layer names, including space and
+					// dot; control characters are handled below for every filtered type.
 					strForbidden = "! .,?%*@#$%^&'\"\\/|~;[]{}()<>`\t\r\n+=";
 					break;
 				case IEObjectTypeWithName.OnLayer:
@@ -96,6 +101,17 @@
 			// leaves the name unchanged.
 			for (int i = 0; i < strForbidden.Length; i++)
 				sb.Replace(strForbidden[i], '_');
+
+			// Control characters (U+0000..U+001F and U+007F..U+009F) are never valid in a
+			// block or layer name, so they become '_' as well.
+			if (type != IEObjectTypeWithName.OnNoFilter)
+			{
+				for (int i = 0; i < sb.Length; i++)
+				{
+					if (char.IsControl(sb[i]))
+						sb[i] = '_';
+				}
+			}
 			return sb.ToString();
 		}
 
